The login dialog masks the password with asterisks, so a user who has Caps Lock switched on cannot see that every letter is going in with the wrong case. They press GO, the check fails, and nothing in the dialog suggests why. The dialog should show a short, visible warning under the password box whenever that box has focus and Caps Lock is on. The warning should disappear when Caps Lock is turned off or focus leaves the box. What callers read back from the dialog must stay exactly as it is today.

The dialog is simple. `ShowForm` clears `_go`, moves focus to `txtPwd` if a user id was prefilled, and shows the form modally. The GO and Cancel handlers set the flag and hide the form. `Pwd` returns `txtPwd.Text` untouched, and `txtPwd.PasswordChar` is `'*'`. The field is masked, so the user has no feedback at all about the case of what they type. The caller prefills the last user id before calling `ShowForm`, so in the usual case focus goes straight to the password box. That is the box where case matters and where the user cannot see it.

Take an example. The intended password is `Secret1` and Caps Lock is on. Today the box shows seven asterisks, `Pwd` returns `sECRET1`, and the login fails with no explanation. With the warning, the same keystrokes still produce `sECRET1` in `Pwd`. The difference is that the text "Caps Lock is on." sits under the box while the user types, so they can correct it before pressing GO. With Caps Lock off, `Secret1` goes in as `Secret1` and the warning never appears, which is what happens today.

I don't want to change the value itself. Flipping case or refusing input would silently alter what the caller receives, and a password can legitimately contain upper-case letters. A visible hint is the only thing that is missing. `Pwd` and `UID` keep their current getters, and nothing in the GO/Cancel flow changes.

For the state of the key, WinForms already provides `Control.IsKeyLocked(Keys.CapsLock)`, a static method on a class the form derives from. The file already imports `System.Windows.Forms`, so no new import is needed. `IsKeyLocked` only throws for keys other than the lock keys and Insert, so asking about Caps Lock is safe.

The warning itself is a new label. The form lays out `txtPwd` at y=94 with height 20, so it ends at 114, and the buttons start at y=130. A label at (100, 116), sized 244 by 14, fits exactly in that gap. It lines up with the left edge and width of both text boxes, and nothing else needs to move or resize. The form's `ClientSize` of 360 by 170 stays as it is. The label starts with `Visible = false` and uses a dark red foreground so it stands out against the beige `BackColor`. The other controls are declared as public fields, so the new label follows that pattern to keep the style consistent. Labels do not take focus, so tab order from `txtUID` through `butCancel` is unaffected and no `TabIndex` is set.

When should the label be refreshed? I want one helper that takes whether the password box counts as active and sets `lblCaps.Visible` to that value ANDed with the Caps Lock state. Four events feed it.

`Enter` on `txtPwd` calls the helper with true. This covers both tabbing into the box and the prefilled-UID path, where `ShowForm` sets `ActiveControl = txtPwd` before showing.

`Leave` calls it with false. Inside `Leave`, `Focused` can still report true, so I pass an explicit false rather than relying on focus state.

`KeyUp` on `txtPwd` calls it with true. Windows toggles the lock state on key down, so by the time Caps Lock is released the new state is readable. I refresh on every key-up rather than filtering on `Keys.CapsLock`. The call is cheap, and this also catches a state change made while focus was elsewhere.

There is one more gap. The user might leave the dialog, toggle Caps Lock in another window, and come back. No key event reaches the text box in that case. Hooking the form's `Activated` event and calling the helper with `this.ActiveControl == txtPwd` covers it. The warning can go stale while the form is deactivated, but it is corrected the moment the user returns, which is the only time they can type into it.

The form is reused after `Hide`. The GO and Cancel buttons only hide it, and `ShowForm` may be called again on the same instance. The label could therefore still be visible from the previous round. `ShowForm` already resets `_go` before showing, so resetting `lblCaps.Visible` to false at the same point fits that pattern. The `Enter`/`Activated` events then set the correct state as the dialog comes up. If the user id is empty, focus starts on `txtUID` and the label stays hidden until the user moves to the password box, which is intended. The warning is about the masked field only, and the user id box shows its text plainly.

The header comment describes the dialog's behaviour in full, so it should now mention the Caps Lock hint as well. The wording about `UID` coming back trimmed and `Pwd` coming back exactly as typed stays true and stays as it is.

On the caller's side nothing changes. The flow constructs the form, sets `Msg` and `UID`, calls `ShowForm`, checks `IsCancel`/`IsGo`, and reads `Pwd` and `UID`. All of those members keep their signatures and behaviour. The new public field and the private handlers are additions only.

A test should pin down the helper's truth table. With Caps Lock on, the label becomes visible after `txtPwd` gains focus and hidden after focus moves to `txtUID` or a button. With Caps Lock off, it stays hidden in every focus state. Toggling Caps Lock while in the box flips it after the key-up. After GO and a second `ShowForm`, it starts hidden. A further check should confirm that `Pwd` still returns the raw typed text, including its case, so nobody mistakes the hint for input munging.

@@ -2,6 +2,8 @@
  * Modal login dialog that collects a user id and a masked password. If the caller prefills UID
  * before ShowForm, focus starts on the password box. GO or Cancel hides the form and sets the flag
  * that IsGo and IsCancel read. UID comes back trimmed, while Pwd comes back exactly as typed.
+ * While the password box has focus and Caps Lock is on, a warning is shown beneath it, since the
+ * masked field gives no other hint that letters are going in with the wrong case.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 
 		internal void ShowForm() {
 			_go = false;
+			lblCaps.Visible = false;
 			if (txtUID.Text.Length > 0) this.ActiveControl = txtPwd;
 			this.ShowDialog();
 		}
@@ -49,6 +52,27 @@
 			this.Hide();
 		}
 
+		private void txtPwd_Enter(Object eventSender, EventArgs eventArgs) {
+			SetCapsWarning(true);
+		}
+
+		private void txtPwd_Leave(Object eventSender, EventArgs eventArgs) {
+			SetCapsWarning(false);
+		}
+
+		private void txtPwd_KeyUp(Object eventSender, KeyEventArgs eventArgs) {
+			SetCapsWarning(true);
+		}
+
+		private void FrmLogin_Activated(Object eventSender, EventArgs eventArgs) {
+			// Caps Lock may have been toggled while another window had focus.
+			SetCapsWarning(this.ActiveControl == txtPwd);
+		}
+
+		private void SetCapsWarning(bool pwdActive) {
+			lblCaps.Visible = pwdActive && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		public FrmLogin() : base() {
 			InitializeComponent();
 		}
@@ -58,6 +82,7 @@
 		public TextBox txtUID;
 		public Label lblPwd;
 		public TextBox txtPwd;
+		public Label lblCaps;
 		public Button butGO;
 		public Button butCancel;
 
@@ -67,6 +92,7 @@
 			txtUID = new TextBox();
 			lblPwd = new Label();
 			txtPwd = new TextBox();
+			lblCaps = new Label();
 			butGO = new Button();
 			butCancel = new Button();
 			this.SuspendLayout();
@@ -87,6 +113,14 @@
 			txtPwd.Size = new Size(244, 20);
 			txtPwd.PasswordChar = '*';
 			txtPwd.TabIndex = 1;
+			txtPwd.Enter += txtPwd_Enter;
+			txtPwd.Leave += txtPwd_Leave;
+			txtPwd.KeyUp += txtPwd_KeyUp;
+			lblCaps.Location = new Point(100, 116);
+			lblCaps.Size = new Size(244, 14);
+			lblCaps.ForeColor = Color.DarkRed;
+			lblCaps.Text = "Caps Lock is on.";
+			lblCaps.Visible = false;
 			butGO.Location = new Point(96, 130);
 			butGO.Size = new Size(73, 25);
 			butGO.TabIndex = 2;
@@ -104,10 +138,12 @@
 			this.Controls.Add(txtUID);
 			this.Controls.Add(lblPwd);
 			this.Controls.Add(txtPwd);
+			this.Controls.Add(lblCaps);
 			this.Controls.Add(butGO);
 			this.Controls.Add(butCancel);
 			this.AcceptButton = butGO;
 			this.CancelButton = butCancel;
+			this.Activated += FrmLogin_Activated;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
